The PLU window accepts the table it is opened for, and the uniqueness checks around its tabs use that table. The two tabs, however, come from definitions built once for every window, with "PLUcodes" written into both. A window opened for any other PLU table would edit "PLUcodes" while checking names and barcodes against its own table. The tabs should follow the table the window is opened for, with "PLUcodes" still used when no name is given. The barcode check should read exactly the barcode table and columns the plain-codes tab shows, so the two cannot drift apart.

Today the window gets its content from a private static `Def` array, filled in the static constructor. Both `TabDefinition` objects there name `TableName = "PLUcodes"` outright. The instance constructor receives a `tableName` and passes it to the base class and to `CreateContent`, but the definitions it hands over do not depend on that name. Inside `CreateContent` everything else does depend on it: `GetTableInfo` is asked for "uniqueColumn" on `tableName`, the name checker runs on `client.dataSet.Tables[tableName]`, and the barcode checker is keyed on that table's "id_unique" and "KodKreskowy" columns.

So the window holds two views of which table it edits. When `tableName` is "PLUcodes" they agree and nothing goes wrong. For any other name the `TabbedControl` keeps editing "PLUcodes" rows, while `MultiUniqueControl` validates against the other table. A duplicate typed into a tab would then be looked for in a table the user is not editing. The root cause is that definitions belonging to one window are built once for the whole class.

The same split shows up on a smaller scale in the barcode check. The plain-codes tab names "PLUEAN", "PLU_id", "id_unique" and "KodKreskowy" in its `DependentTab`. The `MasterDetailUniqueChecker` in `CreateContent` repeats those literals separately. Nothing ties them together, so changing one place and not the other would quietly make the check read a different table than the tab shows.

My plan is to turn the static constructor into a static method that builds both definitions for a given table name and returns what `TabDefinition.UpdateColumnNames` gives back. The constructor then calls `CreateContent(client, tableName, CreateDefinitions(tableName))`. The tabs and the checks then start from the same name. The `Def` field goes away, since nothing should keep one table-independent copy. The shared names become private constants: the default table, the barcode table, the set-contents table, the master key, the detail key and the barcode column. Both the definitions and the checker use them.

I considered keeping the static array and patching its `TableName` per window. That would change shared state from instance constructors, and two windows opened for different tables would overwrite each other. Building fresh definitions for each window avoids that. It also matters if `UpdateColumnNames` works on the objects it receives rather than on copies, which I would still have to check. With fresh objects nothing leaks between windows either way. I also considered keeping one cached set of definitions per table name. That adds bookkeeping for what is probably a cheap, once-per-window call, so I am leaving it out.

I make the new method `protected static` rather than private. `CreateContent` is virtual and takes the definitions as a parameter, so a derived window that overrides it may want the standard tab definitions for its own table. Apart from that, the visible surface of the class stays the same. The public constructor keeps its signature, and `CreateContent` keeps its signature and meaning.

The one edge case I handle on purpose is an empty or null `tableName`. Before, such a call still produced tabs on "PLUcodes", because the definitions ignored the argument. To keep that, the method falls back to "PLUcodes" when `string.IsNullOrEmpty(tableName)` holds. That fallback only affects the tab definitions. `CreateContent` still passes the raw `tableName` to `GetTableInfo` and the table lookups, exactly as before, so its behaviour for such a call does not change.

Take a window opened for "PLUcodes". At present the tabs read "PLUcodes" with typ "0" and typ "1", and the checks run on "PLUcodes" and "PLUEAN". After the change the same name goes in, the same two definitions come out, and the same checker arguments are built. The constants expand to "PLUEAN", "KodKreskowy", "PLU_id" and "id_unique", so `GetColumnName` receives identical inputs and the visible window is unchanged.

Now take a hypothetical call with `tableName` "PLUcodes2". At present the tabs still show "PLUcodes" while the name checker gets `Tables["PLUcodes2"]`. After the change both tabs carry `TableName = "PLUcodes2"`, so editing and checking act on one table. The dependent tables "PLUEAN" and "PLUZestaw" stay fixed, as before. Those detail tables are not parameterised by the window today either, and making them so would be a separate decision about the data layout.

The file header currently says the static constructor builds the definitions once, and the comment above `UpdateColumnNames` talks about `Def`. Both become false, so I rewrite them. The header now says each instance builds definitions for its table and that the checks share the tab's barcode table and columns. The comment inside the builder now says both definitions read the same PLU table rather than naming "PLUcodes". The constructor comment gains a sentence on why the definitions are built there. I keep the existing remark about the virtual call running before a derived constructor body, because that still holds.

Nothing else needs to change. The tabs' own `IncludedFields` keep their literal field lists, typ values, tab names and order. "PLUZestaw" moves into a constant only so all detail table names sit together, and its value stays the same. The parallel arrays given to `MultiUniqueControl` are untouched.

A test should pin down three things. First, definitions built for "PLUcodes" match the old ones: the same tab names, type values, included fields and dependent tables. Second, definitions built for another name carry that name as `TableName` on both tabs, while their dependent tables stay "PLUEAN" and "PLUZestaw". Third, an empty or null name yields "PLUcodes". It is also worth checking that two calls return separate objects, so a window cannot change another window's definitions.

@@ -1,10 +1,11 @@
 /*
- * Shows a window for one PLU table whose content is a two-tab control built from static
- * definitions. One tab covers plain PLU codes (typ "0") with extra barcodes kept in "PLUEAN". The
- * other covers sets (typ "1") with their contents in "PLUZestaw". The static constructor builds
- * the definitions once through `TabDefinition.UpdateColumnNames`. Each instance then calls
- * `CreateContent`, which adds name and barcode uniqueness checks around the tabs when the table's
- * info names a unique column.
+ * Shows a window for one PLU table whose content is a two-tab control built from definitions
+ * made for that table. One tab covers plain PLU codes (typ "0") with extra barcodes kept in
+ * "PLUEAN". The other covers sets (typ "1") with their contents in "PLUZestaw". Each instance
+ * builds the definitions for the table it is opened for through `TabDefinition.UpdateColumnNames`
+ * and then calls `CreateContent`, which adds name and barcode uniqueness checks around the tabs
+ * when the table's info names a unique column. The barcode check reads the same barcode table and
+ * columns as the plain codes tab.
  */
 using System.Windows;
 using Communication.Core;
@@ -18,9 +19,34 @@
     public class Neo101PLUWindow : MenuWindow
     {
         /// <summary>
-        /// Definition of all tables
+        /// Table used when the window is opened without a table name.
         /// </summary>
-        private static readonly TabDefinition[] Def;
+        private const string DefaultTableName = "PLUcodes";
+
+        /// <summary>
+        /// Detail table holding additional barcodes of plain PLU codes.
+        /// </summary>
+        private const string BarcodeTableName = "PLUEAN";
+
+        /// <summary>
+        /// Detail table holding contents of sets.
+        /// </summary>
+        private const string SetContentTableName = "PLUZestaw";
+
+        /// <summary>
+        /// Column of the PLU table the detail rows are linked to.
+        /// </summary>
+        private const string MasterKeyField = "id_unique";
+
+        /// <summary>
+        /// Column of the detail tables pointing back to the PLU table.
+        /// </summary>
+        private const string DetailKeyField = "PLU_id";
+
+        /// <summary>
+        /// Barcode column, present both in the PLU table and in the barcode table.
+        /// </summary>
+        private const string BarcodeField = "KodKreskowy";
 
         /// <summary>
         /// Makes content of Window
@@ -35,16 +61,17 @@
             if (!string.IsNullOrEmpty(uniqueColumn))
             {
                 string nameColumn = DataSetHelper.GetColumnName(tableName, uniqueColumn);
-                string idUniqueColumn = DataSetHelper.GetColumnName(tableName, "id_unique");
-                string codeColumn = DataSetHelper.GetColumnName(tableName, "KodKreskowy");
+                string idUniqueColumn = DataSetHelper.GetColumnName(tableName, MasterKeyField);
+                string codeColumn = DataSetHelper.GetColumnName(tableName, BarcodeField);
                 // Names are checked for uniqueness within the main table alone.
                 var nameChecker = new NameUniqueChecker(client.dataSet.Tables[tableName], nameColumn);
                 // Barcodes are checked in the main table's code column keyed by its unique id, and
-                // also in "PLUEAN" rows linked back through "PLU_id".
+                // also in "PLUEAN" rows linked back through "PLU_id" - the same detail table and
+                // columns the plain codes tab shows.
                 var barcodeChecker = new MasterDetailUniqueChecker<string, string>(
                     client.dataSet.Tables[tableName], codeColumn, (val) => val.ToString(),
-                    idUniqueColumn, new[] { client.dataSet.Tables["PLUEAN"] }, new[] { DataSetHelper.GetColumnName("PLUEAN", "KodKreskowy") },
-                    new[] { DataSetHelper.GetColumnName("PLUEAN", "PLU_id") });
+                    idUniqueColumn, new[] { client.dataSet.Tables[BarcodeTableName] }, new[] { DataSetHelper.GetColumnName(BarcodeTableName, BarcodeField) },
+                    new[] { DataSetHelper.GetColumnName(BarcodeTableName, DetailKeyField) });
 
                 // The arrays run in parallel: index 0 pairs the table, name column, name checker
                 // and key columns; index 1 does the same for barcodes. The same table appears
@@ -63,18 +90,26 @@
         public Neo101PLUWindow(POSClient client, DeviceVersion deviceVersion, string tableName, Window owner)
             : base(client, deviceVersion, tableName, owner)
         {
+            // The definitions follow the table this window is opened for, so the tabs and the
+            // uniqueness checks in `CreateContent` work on the same table.
             // `CreateContent` is virtual, so an override in a further derived class runs here
             // before that class's own constructor body.
-            InnerContent = CreateContent(client, tableName, Def);
+            InnerContent = CreateContent(client, tableName, CreateDefinitions(tableName));
         }
 
-        static Neo101PLUWindow()
+        /// <summary>
+        /// Builds definitions of both tabs for given PLU table.
+        /// </summary>
+        /// <param name="tableName">PLU table the window is opened for; "PLUcodes" when empty.</param>
+        /// <returns>Definitions with column names updated, fresh for every call.</returns>
+        protected static TabDefinition[] CreateDefinitions(string tableName)
         {
-            // Both definitions read "PLUcodes" and are told apart only by the value of "typ".
+            string pluTable = string.IsNullOrEmpty(tableName) ? DefaultTableName : tableName;
+            // Both definitions read the same PLU table and are told apart only by the value of "typ".
             var plu1 = new TabDefinition()
                            {
                                Name = "Kody PLU",
-                               TableName = "PLUcodes",
+                               TableName = pluTable,
                                TypeFieldName = "typ",
                                TypeFieldValue = "0",
                                IncludedFields = new[]
@@ -86,17 +121,17 @@
                                DependentTab = new DependentTable()
                                                   {
                                                       Name = "Kody dodatkowe",
-                                                      masterField = "id_unique",
-                                                      detailField = "PLU_id",
-                                                      detailTable = "PLUEAN",
-                                                      IncludedFields = new[] {"KodKreskowy"}
+                                                      masterField = MasterKeyField,
+                                                      detailField = DetailKeyField,
+                                                      detailTable = BarcodeTableName,
+                                                      IncludedFields = new[] {BarcodeField}
                                                   }
                            };
 
             var plu2 = new TabDefinition()
             {
                 Name = "Zestawy",
-                TableName = "PLUcodes",
+                TableName = pluTable,
                 TypeFieldName = "typ",
                 TypeFieldValue = "1",
                 IncludedFields = new[] { "id_unique", "name", "KodKreskowy", "minMagazyn", "rabat", "groupNR", "rabat_flaga" },
@@ -104,9 +139,9 @@
                 new DependentTable
                 {
                     Name = "Zawartość zestawu",
-                    masterField = "id_unique",
-                    detailField = "PLU_id",
-                    detailTable = "PLUZestaw",
+                    masterField = MasterKeyField,
+                    detailField = DetailKeyField,
+                    detailTable = SetContentTableName,
                     IncludedFields = new[] { "numer", "ilosc", "cena" }
                 }
             };
@@ -115,9 +150,9 @@
                               plu1,
                               plu2
                           };
-            // `Def` holds what `UpdateColumnNames` returns for both definitions, not the raw
+            // The window gets what `UpdateColumnNames` returns for both definitions, not the raw
             // definitions built above.
-            Def = TabDefinition.UpdateColumnNames(all);
+            return TabDefinition.UpdateColumnNames(all);
         }
     }
 }
